The level countdown gives no warning as time runs out. The timer text keeps the same colour and size from the first second to the last, so a player in the middle of a fight easily misses that only a few seconds remain. The first sign of trouble is the "Time's Up!" failure dialog. I'd like the clock to change once it enters a final window: it should switch to a warning colour and pulse briefly on every tick. Designers should be able to set the window length, the colour and the pulse size in the inspector, and turn the warning off.

Today the countdown in showTimeState waits one second of scaled time and decrements TimeInHand. If the clock has not reached zero, it writes the number into timmerTxt and starts itself again. The only visual change across the whole level is the digit. Once TimeInHand reaches zero, the coroutine sets levelFailTitleTxt to "Time's Up!" and opens the failed dialog. Nothing in between tells the player the deadline is close, so the gap is purely in presentation.

I want the warning to live in the same per-second step that already drives the clock. Just after TimeInHand is decremented, I will call a small helper that decides whether the clock is inside the warning window. That helper sets timmerTxt.color to the warning colour or back to the normal one, and when the clock is low it starts a short pulse. Placing the call before the zero check means the final tick also turns red and pulses while the failed dialog is being requested. This is the moment the player most needs to notice.

The settings go on the component as public fields, next to the others the inspector already exposes. lowTimeWarningSeconds defaults to 30 and lowTimeColor to red. lowTimePulseScale defaults to 1.3 and sets how much larger the text grows at the peak of each pulse. A value of zero or less for lowTimeWarningSeconds turns the feature off entirely. Then the helper always restores the normal colour and never pulses, which is the current look.

To restore the normal colour I need to know what it was. Start caches timmerTxt.color and timmerTxt.transform.localScale in two private fields, in the non-dungeon branch just before ShowTimmer runs. In dungeon mode the timer's parent is hidden and no countdown starts, so the cache is not needed there. Caching the scale matters because the pulse multiplies the original localScale rather than assuming it is one. That way, a timer the designer has scaled in the scene keeps its size.

The pulse itself is a coroutine. It starts at lowTimePulseScale times the cached scale and lerps back to the cached scale over a fixed half second, using Time.deltaTime. At the end it snaps exactly to the cached scale, so no rounding drift builds up. Half a second is shorter than the one-second tick, so two pulses never overlap and fight over localScale. Both the tick and the pulse run on scaled time. During the 0.2 slow motion before a dialog, both stretch together and the ratio still holds.

I considered alternatives the code hints at. One was switching the text to a minutes-and-seconds format. But it changes what timmerTxt shows at every second, not just near the end, and anything reading that text would see a different string. Another was playing a tick sound through SoundManager.Instance.PlaySound. The only indices used here mean button click, failure and completion, and reusing one of those as a countdown beep would be confusing. Colour and scale touch nothing but the timer's own appearance, and they leave the text content exactly as it is now.

Pausing needs a check. The paused dialog sets timeScale to 0.001, so both the countdown and any running pulse effectively freeze, possibly mid-pulse. gameResumed sets timeScale back to 1, and the pulse finishes normally. The clock's actual state does not change because of this. The failure and completion paths set isLevelOver, and showTimeState then breaks out before decrementing, so the helper is not called again. The text keeps whatever colour it had at that moment. After a time-out that colour is the warning colour, which fits the "Time's Up!" dialog.

Here is a concrete trace with the defaults. Under the present lines, the tick that takes TimeInHand from 32 to 31 writes "31" in the scene's colour. The tick that reaches 30 writes "30" in the same colour, and so on down to 1. Under the new lines, 31 is still the normal colour because 31 is greater than 30. At 30 the helper finds 30 <= 30, turns the text red and pulses it from 1.3 times the cached size back to normal. Every later tick does the same. At 0 the text turns red and pulses once more, and then the failed dialog is requested with a delay of 1. If lowTimeWarningSeconds is set to 0, every tick yields the cached colour and no pulse. That matches today's behaviour exactly.

The summary on showTimeState describes what each run does, so I will extend it to say that each tick also refreshes the low-time warning. Otherwise it no longer covers the method. Nothing public is renamed. TimeInHand, timmerTxt and all dialog methods keep their signatures. MyPlayerController and MyEnemyController call into this class only for portraits, health and death triggers, so they are unaffected. Scene setup code that builds the HUD does not need to assign the new fields, because each has a usable default.

A test should check four things. The timer colour stays at its cached value while TimeInHand is above the threshold. It switches to lowTimeColor on the tick that lands exactly on lowTimeWarningSeconds. localScale is back to the cached scale once a pulse has had half a second to finish. A threshold of zero leaves the colour and scale untouched through a full countdown, ending in the "Time's Up!" dialog.

@@ -50,6 +50,19 @@
     // Set once the level is won or lost: the countdown stops and no second completion opens.
     private bool isLevelOver = false;
 
+    /// <summary>
+    /// Once the clock is at or below this many seconds, the timer text switches to lowTimeColor
+    /// and pulses on every tick. Zero or less turns the warning off.
+    /// </summary>
+    public int lowTimeWarningSeconds = 30;
+    public Color lowTimeColor = Color.red;
+    // How much larger the timer text grows at the peak of each warning pulse.
+    public float lowTimePulseScale = 1.3f;
+    // Kept shorter than the one-second tick so consecutive pulses never overlap.
+    private const float lowTimePulseDuration = 0.5f;
+    private Color normalTimerColor;
+    private Vector3 normalTimerScale;
+
 
 
     void Awake()
@@ -75,6 +88,9 @@
         else
         {
             objectiveTxt.text = GameContants.objectivesText[GameContants.currentLevel];
+            // Remembers the timer's look from the scene so the warning can restore it.
+            normalTimerColor = timmerTxt.color;
+            normalTimerScale = timmerTxt.transform.localScale;
             ShowTimmer();
         }
 
@@ -88,7 +104,7 @@
     /// <summary>
     /// Each run waits one second of scaled time, decrements the clock, then starts a fresh copy of
     /// itself. Example: from 300 it reaches 0 after 300 ticks and opens the failed dialog titled
-    /// "Time's Up!".
+    /// "Time's Up!". Every tick also refreshes the low-time warning on the timer text.
     /// </summary>
     IEnumerator showTimeState() {
         yield return timeDelay;
@@ -98,6 +114,8 @@
                 yield break;
             }
             TimeInHand--;
+            // Recolours and pulses the clock once it is inside the warning window.
+            UpdateLowTimeWarning();
             if (TimeInHand <= 0)
             {
                 levelFailTitleTxt.text = "Time's Up!";
@@ -111,6 +129,33 @@
     
     }
 
+    /// <summary>
+    /// Example: with lowTimeWarningSeconds at 30, the tick to 31 keeps the normal colour and the
+    /// tick to 30 turns the text red and starts a pulse.
+    /// </summary>
+    void UpdateLowTimeWarning()
+    {
+        bool isLowTime = lowTimeWarningSeconds > 0 && TimeInHand <= lowTimeWarningSeconds;
+        timmerTxt.color = isLowTime ? lowTimeColor : normalTimerColor;
+        if (isLowTime)
+        {
+            StartCoroutine(pulseTimer());
+        }
+    }
+
+    IEnumerator pulseTimer()
+    {
+        float elapsed = 0;
+        while (elapsed < lowTimePulseDuration)
+        {
+            elapsed += Time.deltaTime;
+            float progress = Mathf.Clamp01(elapsed / lowTimePulseDuration);
+            timmerTxt.transform.localScale = normalTimerScale * Mathf.Lerp(lowTimePulseScale, 1, progress);
+            yield return null;
+        }
+        timmerTxt.transform.localScale = normalTimerScale;
+    }
+
     IEnumerator showDungeonLevelObjectiveWithDelay(float delay)
     {
         yield return new WaitForSeconds(delay);
